The engrave confirmation popup can send the same set-rune request more than once. Nothing stops a second tap on confirm while the first request is still out, so the runes and resources may be spent twice for one confirmation.

The player can also tap close or buy during that wait. If they close, the popup disappears and the close callback fires, but the engraved equipment never reaches the caller.

Until the response arrives, confirm, close and buy should do nothing and look unavailable. If the request comes back with no result, everything should work again.

Today OnConfirmClick checks only that setRunes is not empty. It then builds the parameter list of equipmentSeqId, setRunes[0].itemId as a string, and the resource dictionary, and calls StartCoroutine(CallRequest(eRequestType.SetRune, param)). The coroutine waits on rpc.CallWait and then passes a non-null response.result to AnalysisJson. That rebuilds the equipment, calls RemoveSelf and fires onConfirmEvent. Nothing records that a request has started. The confirm, close and buy buttons all stay live for the whole wait.

The first consequence is double submission. Take a player with one rune chosen and needResource costing resource_1 = 3 and money = 500. If they tap confirm twice before the first reply, two coroutines run and two Facility.SetRune calls go out with the same equipmentSeqId, rune id and dictionary. At best the server rejects the second call. At worst it engraves again and charges another 3 and 500. Either way the client asked for something the player did not mean. Once the first response arrives, AnalysisJson removes the popup. The second coroutine then probably runs on an object that is going away, or reports a second time.

The second consequence is closing mid-request. OnCloseClick calls RemoveSelf and then onCloseEvent at once. When the popup goes away, the running coroutine probably stops with it. The server may well have applied the engraving, but onConfirmEvent never fires. The opener therefore keeps the Equipments it passed in and shows the state from before the engraving. The parent popups only hand over the two delegates and the context. They rely on this popup to report the result, so they cannot notice the gap themselves.

The buy button has a smaller version of the same problem. It opens a MagicView on top of a popup that is waiting for a reply. When that view closes, SetField redraws the cost. By then the popup may already be gone, or about to be.

The cause is that the popup has no idea whether a request is outstanding. The fix is to give it that state: a private bool, isRequesting. It turns true just before the coroutine starts and turns false as soon as the response is back. While it is true, confirm, close and buy return at once.

I also want the player to see the lock, not just have taps ignored. So a small helper, SetButtonsInteractable, sets the interactable property of confirmButton, closeButton and buyButton together. OnConfirmClick calls it with false alongside setting the flag. The flag is still the real guard. It covers any path that reaches the handlers, and it does not depend on how the button observables treat a non-interactable button. The interactable state is there for feedback.

Releasing the lock needs care. In CallRequest I clear isRequesting right after the yield on CallWait, before the result is inspected, because the request is finished whatever the outcome. When response.result is null, the existing comment promises the player can confirm again or close. That promise now needs an else branch that calls SetButtonsInteractable(true), otherwise the buttons would stay greyed out. I reword that comment to say the buttons are unlocked again. When the result is non-null, AnalysisJson calls RemoveSelf, so there is nothing to re-enable. Re-enabling buttons on a popup that is being removed would be pointless and might touch objects that are being torn down.

One alternative the code suggests is to keep the Coroutine returned by StartCoroutine and test it for null. That still needs clearing at the end of CallRequest, and it reads less plainly than a flag. Another is to disable only the confirm button. That leaves the close path open, and the close path is the one that loses the result. Stopping the coroutine when the player closes is worse still, because the server call has already been made and its effect would be silently dropped.

The guard in OnConfirmClick goes before the existing setRunes.Count check. Its position relative to that check does not really matter, since an empty list never starts a request. Putting it first makes the rule plain: nothing happens while a request is out. Flag and buttons change only after the parameters are built, right before StartCoroutine, so an empty setRunes still returns without locking anything. The guard in OnCloseClick goes before RemoveSelf, so a blocked close neither removes the popup nor fires onCloseEvent. OnBuyClick gets the same early return before it builds the MagicView context.

Nothing callers rely on changes. The two delegate types, the Context fields and the order of RemoveSelf and then the callback all stay as they are. The request parameters and their order are untouched, so nothing the server expects is affected. onConfirmEvent still receives the Equipments rebuilt from the response. The buy view's close handler still just calls SetField. It cannot now fire during a request, because the buy view cannot be opened then.

Here are the examples under the new lines. With one rune chosen, a double tap on confirm sets isRequesting on the first tap and greys out the three buttons. The second tap returns at the new check, and exactly one Facility.SetRune call goes out. When the reply carries a result, the flag clears, AnalysisJson removes the popup and onConfirmEvent fires once. If instead the player taps close during the wait, nothing happens: the popup stays, onCloseEvent does not fire, and the confirm result arrives as before. If the reply's result is null, the flag clears and all three buttons become interactable. A fresh confirm then sends a new request, and close works normally.

A test should pin these down. It should check that a second OnConfirmClick before the response starts no second request. It should check that close and buy are ignored while the flag is set and that onCloseEvent is not raised. It should check that a null result leaves the popup open with the flag false and all three buttons interactable. It should check that a successful result raises onConfirmEvent exactly once. Finally, an empty setRunes should still do nothing and leave the buttons enabled.

@@ -43,6 +43,13 @@
         private SmithyEngraveResourceField.NeedResource needResource;
 
         /// <summary>
+        /// True from the moment a set-rune request is sent until its response comes back. While it
+        /// is set, confirm, close and buy are all ignored, so the engraving cannot be sent twice and
+        /// the popup cannot disappear before the caller hears the result.
+        /// </summary>
+        private bool isRequesting;
+
+        /// <summary>
         /// The opener fills this before AddModalView. OnViewDidLoad copies equipment, setRunes and
         /// needResource into fields, while the two callbacks are read from the context each time
         /// they fire.
@@ -107,11 +114,19 @@
                     break;
             }
 
-            // A null result leaves the popup open and raises no callback, so the player can still
-            // confirm again or close.
+            // The request is over whatever it returned, so the lock is released before the result
+            // is looked at.
+            isRequesting = false;
+
+            // A null result leaves the popup open and raises no callback; the buttons are unlocked
+            // again so the player can still confirm again or close.
             if (response.result != null)
             {
                 AnalysisJson(response.result, type);
+            }
+            else
+            {
+                SetButtonsInteractable(true);
             }
         }
 
@@ -137,6 +152,11 @@
         /// </summary>
         private void OnConfirmClick()
         {
+            // A further click while a request is still out is ignored, so the runes and resources
+            // are never spent twice for one confirmation.
+            if (isRequesting)
+                return;
+
             // With no rune chosen the click does nothing; otherwise only the first entry of
             // setRunes is sent, even if the list holds more.
             if (setRunes.Count <= 0)
@@ -157,6 +177,11 @@
             param.Add(equipment.equipmentSeqId);
             param.Add(setRune);
             param.Add(resourceParams);
+
+            // Lock the popup until CallRequest has the response; it unlocks again itself when the
+            // result is null, and the popup is removed when it is not.
+            isRequesting = true;
+            SetButtonsInteractable(false);
             StartCoroutine(CallRequest(eRequestType.SetRune, param));
         }
 
@@ -165,6 +190,11 @@
         /// </summary>
         protected void OnCloseClick()
         {
+            // Closing while a set-rune request is out would remove the popup before the response
+            // arrives, and the caller would never receive the engraved equipment, so it is ignored.
+            if (isRequesting)
+                return;
+
             // Removing first and notifying second matches the confirm path, so both callbacks run
             // after the popup is gone.
             RemoveSelf();
@@ -176,6 +206,10 @@
 
         private void OnBuyClick()
         {
+            // No buy view is opened on top of a popup that is waiting for its engraving result.
+            if (isRequesting)
+                return;
+
             MagicView.Context addMagicListContext = new MagicView.Context();
             // The cost field is not touched when the buy view opens; it is redrawn only once that
             // view closes, so purchases made there show up in resourceField.
@@ -187,5 +221,16 @@
         {
             SetField();
         }
+
+        /// <summary>
+        /// Shows whether the popup accepts input; the isRequesting flag is what actually blocks
+        /// the handlers, this only keeps the buttons' look in step with it.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            confirmButton.interactable = interactable;
+            closeButton.interactable = interactable;
+            buyButton.interactable = interactable;
+        }
     }
 }
